In the difference-time converter, a difference of exactly zero is always shown as empty text, so a competitor level with the reference looks the same as one with no time at all. Views need to be able to ask for zeros to be written out like any other difference. It should be possible for a whole converter, by setting ShowZero in XAML, and for a single binding, with the word showzero or hidezero in the converter parameter next to the precision, the binding having the last word. Bindings that ask for nothing must keep showing empty text.

The converter returns an empty string as soon as the Time it gets has a Value of 0, before it looks at the converter parameter at all. A value that is not a Time never enters that branch, and the code after it returns empty text for it too. On screen, "no difference known" and "difference known, and it is nothing" are therefore the same blank cell. In a result list those are two different statements, and a dead heat is the very case where a reader wants to see the number.

The blank also matters on the way back. ConvertBack maps empty text to null, which clears the bound property. A zero that passes through an editable two-way field and is written back unchanged therefore comes back as null instead of as a zero. Showing the zero as text gives that path something to parse.

I can't simply drop the zero check. A Time with Value 0 is probably also what some views hold when nothing has been measured yet, and those rely on the blank. So the present result has to stay the default, and writing the zero out has to be something a view asks for.

There are two natural places to ask. The converter parameter is already a small list of words separated by commas, spaces or semicolons, from which the precision is picked, so a word there fits how bindings are configured today. But a view with many difference columns would have to repeat that word everywhere, so a property on the converter instance, ShowZero, is worth having as well. It must be an instance property: DefaultTime is static and changes for every converter at once, which would be wrong here, since one view may want zeros while another does not.

With both available, the order of authority needs to be clear. The binding is the more specific place, so its word wins over the property. That only makes sense if a binding can also say no, hence the pair showzero and hidezero rather than a single word. If someone writes both, the first one counts, which matches how the first precision named is the one used. Case is ignored, again as for the precision.

I considered a property holding a replacement text for zero, such as a dash. It is more flexible, but ConvertBack would then have to recognise that text, and the text would ignore the precision of the binding. Formatting the zero through ToDifferenceString at the chosen precision keeps it lined up with its neighbours and leaves ConvertBack with the same kind of text it gets for other differences.

Take a Time with Value 0 and the parameter "hundredths; showzero". Under the present lines the condition on Value is true and the result is "", whatever the parameter says. Under the new lines the parameter splits into "hundredths" and "showzero", the second word makes IsZeroShown return true, the early return is skipped, and the Time is formatted with ToDifferenceString at Hundredths. With the parameter "hundredths" alone and ShowZero left false, no word decides, the property answers false, and the result is "" as it is now. With ShowZero set to true and "hidezero" in the parameter, the word answers first and the cell is blank again.

The parameter's type needs some care. The precision code casts it to string, so a parameter of another type fails there, but today a zero returns before the cast is reached. If I moved the splitting above the zero check, a zero with such a parameter would begin to throw. So IsZeroShown uses an "as" conversion and falls back to ShowZero when the parameter is null or not text. By default that still gives the blank. Only when ShowZero is on does a zero go on to the cast, and there it is treated just as a non-zero difference is.

The new words also pass through the precision search, since it walks the same list. They are not names I would expect in the Precision enum, so they should simply fail to parse and be passed over, but it is worth confirming that no member is called that. The splitting itself moves into one small helper, because both readers of the parameter must agree on the separators; a binding whose precision is found but whose zero word is not would be hard to explain.

What I cannot settle from here is the exact text ToDifferenceString gives for a zero, with or without a sign, and whether Time.ParseRuntime reads that text back. It probably behaves as it does for small non-zero differences, but it should be checked before an editable field turns the option on. Empty text keeps mapping to null in ConvertBack, so a user can still clear a field where zeros are shown.

Tests should pin the default first: a zero with a null parameter and with a plain precision gives "". Then showzero in the parameter, in mixed case and on either side of the precision, should give the same text as calling ToDifferenceString directly at that precision. ShowZero alone should do the same, and hidezero should override it. A non-string parameter with a zero and ShowZero off should still give "" without an exception, and a null value should stay blank even when ShowZero is on.

@@ -1,6 +1,8 @@
 /*
  * Two-way converter between Time and difference text. Convert formats with ToDifferenceString at
- * the first Precision named in the converter parameter, or Hundredths if none is named.
+ * the first Precision named in the converter parameter, or Hundredths if none is named. A zero
+ * difference gives empty text, unless ShowZero or the word showzero in the parameter asks for it
+ * to be written out; the word hidezero keeps it empty for a single binding.
  * ConvertBack parses with Time.ParseRuntime and can wrap the result in a derived target type.
  * DefaultTime is static, so it is shared by every instance, and Convert returns it when the target
  * is neither string nor object.
@@ -17,6 +19,15 @@
     public class TimeToDifftimeStringConverter : IValueConverter
     {
         /// <summary>
+        /// Word in the converter parameter that writes a zero difference out for one binding.
+        /// </summary>
+        private const string ShowZeroWord = "showzero";
+        /// <summary>
+        /// Word in the converter parameter that keeps a zero difference empty for one binding.
+        /// </summary>
+        private const string HideZeroWord = "hidezero";
+
+        /// <summary>
         /// Static, so assigning DefaultTime anywhere changes the value every instance returns.
         /// </summary>
         private static Time defaultTime = new Time();
@@ -25,21 +36,31 @@
             get { return TimeToDifftimeStringConverter.defaultTime; }
             set { TimeToDifftimeStringConverter.defaultTime = value; }
         }
+
+        /// <summary>
+        /// True to write a zero difference out instead of showing empty text. Unlike DefaultTime
+        /// this belongs to the single instance. The words showzero and hidezero in the converter
+        /// parameter take precedence over it. The default is false.
+        /// </summary>
+        public bool ShowZero { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(string) || targetType == typeof(object))
             {
                 if (value is Time t)
                 {
-                    // A zero Value displays as empty text rather than as a zero difference.
-                    if (t == null || t.Value == 0)
+                    // A zero Value displays as empty text, unless the binding or this converter
+                    // asks for zeros; then it is formatted like any other difference.
+                    if (t == null || (t.Value == 0 && !IsZeroShown(parameter)))
                         return "";
 
                     if (parameter == null)
                         parameter = "";
                     // Split on commas, spaces and semicolons; for example "x; hundredths" gives
-                    // Hundredths, because the first word that parses ignoring case is used.
-                    string[] words = ((string)parameter).Split(new string[] { ",", " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Hundredths, because the first word that parses ignoring case is used. The
+                    // words for zero differences are no precisions and are passed over here.
+                    string[] words = SplitWords((string)parameter);
                     Precision precision = evdaro.Competition.Precision.Hundredths;
                     foreach (string word in words)
                     {
@@ -60,6 +81,35 @@
             return DefaultTime; //default for difftime
         }
 
+        /// <summary>
+        /// Tells whether a zero difference is written out. The first of the words showzero and
+        /// hidezero in the converter parameter decides; without either of them ShowZero does.
+        /// </summary>
+        private bool IsZeroShown(object parameter)
+        {
+            // A parameter that is not text holds no words, so only ShowZero counts for it.
+            string text = parameter as string;
+            if (text == null)
+                return ShowZero;
+
+            foreach (string word in SplitWords(text))
+            {
+                if (word.Equals(ShowZeroWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (word.Equals(HideZeroWord, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return ShowZero;
+        }
+
+        /// <summary>
+        /// Splits a converter parameter into its words at commas, spaces and semicolons.
+        /// </summary>
+        private static string[] SplitWords(string parameter)
+        {
+            return parameter.Split(new string[] { ",", " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string txt = value as string;
@@ -68,7 +118,8 @@
             {
                 try
                 {
-                    // Empty text maps to null, which clears the bound property.
+                    // Empty text maps to null, which clears the bound property. A hidden zero comes
+                    // back this way too, while a zero that is shown is parsed like other text.
                     if (txt.IsNullOrEmpty())
                         return null;
 
